The quest window's "too many quests" error doesn't follow the limit the window applies. If that limit is ever not 3, the window either complains about a list it shows in full or silently drops quests. The error should appear exactly when quests are left out.

FillQuests works with two limits. The error check compares quests.Count with a literal 3, while the number of items it fills is the smaller of quests.Count and QuestsManager.ACTIVE_QUESTS_COUNT. The error text also quotes ACTIVE_QUESTS_COUNT as the maximum. The two agree only while that constant equals 3, and nothing in the method ties them together, so adjusting the constant would quietly make the error wrong.

Suppose the constant is 5 and four quests arrive. The present check sees 4 > 3 and logs an error saying there are 4 quests against a maximum of 5, although maxCount is 4 and every quest is shown. Suppose instead it is 2 and three quests arrive. Then 3 > 3 is false, nothing is logged, and maxCount is 2, so the third quest vanishes without a trace. With the new lines, the first case compares 4 with 4 and stays quiet, and the second compares 3 with 2 and logs.

Replacing the literal with the constant would also correct the condition. I prefer to work out maxCount first and compare quests.Count with it, because the error then depends on the very number that bounds the fill loop and the two can't drift apart again. The message already quotes the right constant, so its wording stays. I don't raise the cap to questItems.Count: that would show extra quests whenever the inspector holds spare items, which contradicts the maximum the message states. The existing comment, which says quests beyond the item count are not shown, is inaccurate for that same setup, so it has to describe the real cap, and the summary at the top should mention it too.

With the constant at 3, results are the same as now. A test should cover a list exactly at the limit, which logs nothing, and one quest over it, which logs once and fills only the allowed items, ideally with a limit other than 3.

@@ -1,5 +1,7 @@
 /*
- * Lists the player's active quests from QuestsManager, or a placeholder panel when there are none.
+ * Lists up to ACTIVE_QUESTS_COUNT of the player's active quests from QuestsManager, or a placeholder
+ * panel when there are none. If there are more quests than that, an error is logged and the rest are
+ * not shown.
  * Awake clones the first quest item until ACTIVE_QUESTS_COUNT items exist, cycling the background
  * sprites. The list refreshes on each open and, while enabled, whenever a quest is claimed or
  * skipped.
@@ -100,14 +102,17 @@
 
     private void FillQuests(List<Quest> quests)
     {
-        if (quests.Count > 3)
+        // At most ACTIVE_QUESTS_COUNT quests are shown, even when the inspector list holds more items.
+        // The error is logged exactly when some quests are left out; for example, with a limit of 3,
+        // 4 quests fill items 0 to 2 and log the error.
+        var maxCount = Mathf.Min(quests.Count, QuestsManager.ACTIVE_QUESTS_COUNT);
+        if (quests.Count > maxCount)
         {
             Debug.LogError("Too many quests : " + quests.Count + ". While maximum quests count = " + QuestsManager.ACTIVE_QUESTS_COUNT);
         }
 
-        // Quests beyond the item count are not shown, and unused items are hidden; for example, 2
-        // quests and 3 items fill items 0 and 1 and hide item 2.
-        var maxCount = Mathf.Min(quests.Count, QuestsManager.ACTIVE_QUESTS_COUNT);
+        // Unused items are hidden; for example, 2 quests and 3 items fill items 0 and 1 and hide
+        // item 2.
         for (int i = 0; i < maxCount; i++)
         {
             questItems[i].Init(quests[i]);
